Reversing a tissue map offers two results today: mirrored entry order, or every byte inverted. Inversion turns a tinted map into its complementary colours, so a warm map comes out bluish. Setting ReverseType to 2 under BColorMap should reverse brightness while each entry keeps its tint, for both reserved and computed pages. The default and type 1 must behave as they do now.

ReverseColorTable reads ReverseType from the BColorMap section, with 0 as the default. Value 1 sends entry i to the mirrored slot, and every other value inverts each byte. On a pure gray map inversion is exactly what a user wants, but it treats red, green and blue independently. The differences between the channels change sign, so the hue flips along with the brightness. Mirroring keeps the colours but only reorders what the map already holds, so it does not reverse the brightness of each entry in place. Nothing offers that with the tint intact.

I want value 2 to work on the entry as a whole. I take its gray level y with RgbToGray and add the same shift, 255 - 2 * y, to all three channels. That moves the gray level to 255 - y and leaves the channel differences alone, apart from clamping. Splitting the entry into colour-difference terms and recombining them would be the heavier route to much the same result; a common shift needs no matrix and no floating point. Because the arithmetic is needed for two tables, it belongs in one small helper that both loops call, rather than in another pair of copied blocks.

Take an entry with red 200, green 150 and blue 100. Under inversion it becomes 55, 105, 155, so an orange tone turns blue. If RgbToGray gives 159, as the usual luminance weights would, the shift is -63 and the entry becomes 137, 87, 37, which is still orange and darker. A neutral entry of 100, 100, 100, with gray 100, gets a shift of 55 and becomes 155 in each channel, the same as inversion gives. So an untinted map should look alike under 0 and 2, allowing for any rounding inside RgbToGray.

Strongly saturated entries can leave the byte range. With 255, 200, 40 and a gray of 198, the shift is -141 and blue would land at -101, so each channel is clamped to 0..255 and some tint is lost there. I accept that over wrapping around. The fourth byte is not a colour, so I copy it as it stands, just as mirroring does. The channel positions come from getRGBOffsets, since assuming a byte order would give the wrong weights to red and blue.

Both the reserved copy and the active copy have to honour the new value, otherwise a reserved page would hold two reversed tables that disagree. The comment saying that any value other than 1 inverts also has to change. An installation that already sets 2 gets plain inversion today and would see the new result; values 0 and 1 keep their branches. A test should pin the tinted example, a neutral entry, a clamped entry and the untouched fourth byte, on a computed page and on a reserved one, and check that types 0 and 1 give their present bytes.

@@ -478,11 +478,37 @@
                 DoUpdateFlowColor(true);
         }
 
+        /// <summary>
+        /// Reverses the brightness of one table entry and keeps its tint.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="entry"></param>
+        private void ReverseEntryKeepTint(IValueAccessor<byte> source, IValueAccessor<byte> target, int entry)
+        {
+            getRGBOffsets(BfColorFormat.Depth8, out var cr, out var cg, out var cb);
+            int start = 4 * entry;
+            byte r = source[start + cr];
+            byte g = source[start + cg];
+            byte b = source[start + cb];
+            // Gray level y moves to 255 - y. All three channels move by the same amount, so the
+            // differences between them stay, apart from clamping.
+            int shift = 255 - 2 * RgbToGray(r, g, b);
+            // Copies the whole entry first, so the fourth byte is carried over unchanged.
+            for (int k = 0; k < 4; k++)
+            {
+                target[start + k] = source[start + k];
+            }
+            target[start + cr] = (byte)System.Math.Max(0, System.Math.Min(255, r + shift));
+            target[start + cg] = (byte)System.Math.Max(0, System.Math.Min(255, g + shift));
+            target[start + cb] = (byte)System.Math.Max(0, System.Math.Min(255, b + shift));
+        }
+
         private void ReverseColorTable(int page)
         {
             var tissue = GetBaseColorTableTissue(page);
-            // ReverseType 1 mirrors the entry order; any other value, 0 by default, inverts every
-            // byte value.
+            // ReverseType 1 mirrors the entry order and 2 reverses the brightness but keeps the
+            // tint; any other value, 0 by default, inverts every byte value.
             int reverseType = ResourceManager.GetValue<int>("BColorMap", "ReverseType", 0);
             // A reserved page also gets a reversed copy of its reserved table, allocated once with
             // the reserved table's length.
@@ -505,6 +531,10 @@
                         _rsvColorTableReverseTissueBase[page][tissue.Length - 2 - 4 * i] = rsvTables[4 * i + 2];
                         _rsvColorTableReverseTissueBase[page][tissue.Length - 1 - 4 * i] = rsvTables[4 * i + 3];
                     }
+                    else if (reverseType == 2)
+                    {
+                        ReverseEntryKeepTint(rsvTables, _rsvColorTableReverseTissueBase[page], i);
+                    }
                     else
                     {
                         // Each byte becomes 255 minus its value, the fourth byte included. For
@@ -526,6 +556,10 @@
                     _colorTableReverseTissue[page][tissue.Length - 3 - 4 * i] = tissue[4 * i + 1];
                     _colorTableReverseTissue[page][tissue.Length - 2 - 4 * i] = tissue[4 * i + 2];
                     _colorTableReverseTissue[page][tissue.Length - 1 - 4 * i] = tissue[4 * i + 3];
+                }
+                else if (reverseType == 2)
+                {
+                    ReverseEntryKeepTint(tissue, _colorTableReverseTissue[page], i);
                 }
                 else
                 {
